When the hard-drive playback dialog is opened while isPlay is set, at most four channels may be played, but the dialog does nothing to keep within that limit. A recording with more than four channels opens with every channel checked, so pressing OK at once is refused. "Check all" makes the selection invalid again, "invert" can do the same, and a fifth box can be ticked freely. The user only learns about the limit after pressing OK.

While isPlay is set, the channel selection should stay within four channels at all times. The OK check should remain as a final guard.

The constructor builds one check box per set bit of selectDvrFile.channelBit, up to channel 16, and every box starts with Checked = true. The two link labels work on the same panel. llblCheckAll_Click sets every box to checked, and llblCheckTurn_Click flips every box. The only place the four-channel limit appears is in btnOK_Click. There, after the mask has been built, the dialog refuses with QuariVik.Play4Files when dvrFileManager.isPlay is true and channelNumList.Count is greater than 4. Nothing else in the dialog looks at isPlay.

In play mode this means the default state is invalid for any recording with more than four channels. Take mask 63, which is channels 1 to 6. Today all six boxes come up checked. Pressing OK straight away gives channelNumList with six entries and the Play4Files warning, and the user has to work out which two to untick. "Check all" leads back to that same invalid state. "Invert" is only sometimes safe. If one channel of eight is checked, inverting gives seven, and OK refuses again. The dialog offers shortcuts that, in play mode, mostly lead to a refusal.

I want the selection to stay valid the whole time the dialog is open, and I want this to work through the controls the dialog already has. I will pull the limit out as a constant, MaxPlayChannels = 4, so the constructor, the link labels, the new per-box handler and the OK check all share one number.

In the constructor, a box starts checked when isPlay is false, or when fewer than MaxPlayChannels boxes have been placed before it. chanNum already counts exactly that, because it is incremented after each box is added. With mask 63 and isPlay set, channels 1 to 4 start checked and 5 and 6 start unchecked, so OK accepts at once with selectChannel 15. Without isPlay every box is still checked, as today. The single-channel case also keeps working: chanNum is 0 for that box, so it starts checked, and pnlChannels is then disabled as before.

Manual ticking needs a CheckedChanged handler on each box. I attach it after Checked has been set in the constructor, so building the panel never triggers it. The handler returns at once when isPlay is false. Otherwise, if the box has just been checked and the checked count is now above the limit, it unchecks the box and shows the same Play4Files warning that OK shows. Unchecking fires the handler again, but then chb.Checked is false and nothing happens, so no extra guard is needed for that path.

For the link labels I do not want that handler firing on every intermediate state of a bulk change. Inverting 5-8 into 1-4 one box at a time would pass through five checked boxes and pop the warning. So I add a field, updatingChannels, which the bulk operations set inside try/finally and which the handler checks first.

"Check all" under the limit keeps the boxes that are already checked and fills up, in channel order, until four are checked. I considered letting it simply check the first four channels. I reject that because it would silently uncheck a channel the user had deliberately picked. For example, with mask 63 and channels 5 and 6 checked, "check all" now gives 5, 6, 1 and 2, so OK builds selectChannel 1 + 2 + 16 + 32 = 51. Today it would check all six. When isPlay is false the loop never breaks, so every box ends up checked, as before.

"Invert" first works out the inverted state for every box. It then keeps only the first four boxes that would become checked, and applies the result in one pass under the flag. With mask 255 (eight channels), isPlay set and only channel 1 checked, today's invert gives channels 2 to 8, which OK refuses. The new invert gives channels 2, 3, 4 and 5, mask 2 + 4 + 8 + 16 = 30. When the inverted set already fits, such as 1-4 checked becoming 5-8, the result is identical to today's. Without isPlay the cap never applies, so the plain flip is unchanged. I compute the states before applying them rather than flipping in place. Flipping in place would have to read and write checked state in the same loop, which is harder to reason about.

Three places now walk the panel: the link labels, the handler and btnOK_Click. So I add a GetChannelBoxes helper. It looks the panel up by the same "channelsPanel" name and returns its check boxes in Controls order. When no panel was built, which happens for a mask of zero, it returns an empty list. A second small helper, CountChecked, counts the checked boxes in such a list.

Controls order is the order the boxes were parented in the constructor, which is ascending channel order. So "first four" means the four lowest channel numbers. The foreach still casts each child to CheckBox, which holds for the same reason as today: only check boxes are put on that panel.

btnOK_Click switches to the helper for its loop. Its per-box work stays exactly the same: bit channelNum - 1 is set and the channel number is added to the list. So the mask, channelNumList, stratEndDvrFile and isStratEnd are built as before. The isPlay test in OK stays, now compared against MaxPlayChannels instead of the literal 4, and its comment explains that it is a last guard. It still matters because isPlay is read live, not cached, and could in principle differ from the value used when the boxes were initialised. The owner probably sets isPlay before opening the dialog, and it is only read from here, but I do not want to rely on that.

Other edge cases. With isPlay set and at most four channels, nothing changes visibly: all boxes start checked, and no bulk operation can exceed the limit. A mask of zero builds no panel. The helpers then return empty lists, both link labels do nothing, and OK still shows SelectChannel. Unchecking by hand is never blocked, so a user can still clear everything and get the SelectChannel message, as before.

The owner's existing call, new DiskFileBox(this).ShowDialog() compared against DialogResult.OK, keeps the same constructor and the same results. The only difference a caller could notice is which channels arrive in channelNumList when the user accepts the defaults in play mode. Today that path was refused outright, so no working flow depended on it.

A test should pin down several cases with isPlay set. Mask 63 starts with boxes 1-4 checked and OK yields mask 15. "Check all" from channels 5 and 6 yields 51. "Invert" from channel 1 of mask 255 yields 30. Ticking a fifth box by hand leaves it unchecked. With isPlay cleared, mask 63 should start all checked, and "check all" and "invert" should behave exactly as now.

@@ -27,6 +27,15 @@
     {
         private FormReadRecordFromHardDrive dvrFileManager;
 
+        /// <summary>
+        /// 同时播放时允许选择的最大通道数
+        /// </summary>
+        private const int MaxPlayChannels = 4;
+
+        // Set while the link labels change several boxes at once, so the per-box limit check
+        // does not react to intermediate states.
+        private bool updatingChannels;
+
         #region 构造函数
 
         /// <summary>
@@ -70,12 +79,15 @@
                         CheckBox chb = new CheckBox();
                         chb.Text = QuariVik.Channel + channelNum;
                         chb.TextAlign = ContentAlignment.MiddleRight;
-                        chb.Checked = true;
+                        // While isPlay is set only the first four channels start checked, so the
+                        // initial selection can be accepted as it is.
+                        chb.Checked = !dvrFileManager.isPlay || chanNum < MaxPlayChannels;
                         chb.Tag = channelNum;
                         // Boxes are laid out four per row, 65 px apart and 21 px high, so the
                         // fifth box goes to x 0, y 21.
                         chb.SetBounds(chanNum % 4 * (width + 10), chanNum / 4 * height, width, height);
                         chb.Parent = panel;
+                        chb.CheckedChanged += channelBox_CheckedChanged;
 
                         chanNum++;
                     }
@@ -99,27 +111,67 @@
 
         private void llblCheckAll_Click(object sender, EventArgs e)
         {
-            Panel panel = pnlChannels.Controls["channelsPanel"] as Panel;
-            if (panel != null)
-            {
-                // The foreach casts every child to CheckBox, which holds because only check boxes
-                // are added to this panel.
-                foreach (CheckBox chb in panel.Controls)
-                {
+            List<CheckBox> boxes = GetChannelBoxes();
+            // While isPlay is set, check all only fills the selection up to four channels, keeping
+            // the boxes already checked and taking the next ones in channel order.
+            int checkedCount = CountChecked(boxes);
+            updatingChannels = true;
+            try
+            {
+                foreach (CheckBox chb in boxes)
+                {
+                    if (chb.Checked) continue;
+                    if (dvrFileManager.isPlay && checkedCount >= MaxPlayChannels) break;
                     chb.Checked = true;
-                }
+                    checkedCount++;
+                }
+            }
+            finally
+            {
+                updatingChannels = false;
             }
         }
 
         private void llblCheckTurn_Click(object sender, EventArgs e)
         {
-            Panel panel = pnlChannels.Controls["channelsPanel"] as Panel;
-            if (panel != null)
-            {
-                foreach (CheckBox chb in panel.Controls)
-                {
-                    chb.Checked = !chb.Checked;
-                }
+            List<CheckBox> boxes = GetChannelBoxes();
+            // The inverted selection is worked out first; while isPlay is set, only its first four
+            // channels are kept.
+            List<bool> states = new List<bool>();
+            int checkedCount = 0;
+            foreach (CheckBox chb in boxes)
+            {
+                bool state = !chb.Checked;
+                if (state && dvrFileManager.isPlay && checkedCount >= MaxPlayChannels) state = false;
+                if (state) checkedCount++;
+                states.Add(state);
+            }
+
+            updatingChannels = true;
+            try
+            {
+                for (int i = 0; i < boxes.Count; i++)
+                {
+                    boxes[i].Checked = states[i];
+                }
+            }
+            finally
+            {
+                updatingChannels = false;
+            }
+        }
+
+        private void channelBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (updatingChannels || !dvrFileManager.isPlay) return;
+
+            CheckBox chb = sender as CheckBox;
+            // A fifth channel checked by hand is unchecked again at once with the same warning
+            // that OK gives; the second call caused by unchecking finds the box unchecked.
+            if (chb != null && chb.Checked && CountChecked(GetChannelBoxes()) > MaxPlayChannels)
+            {
+                chb.Checked = false;
+                MessageBox.Show(QuariVik.Play4Files, QuariVik.Warning);
             }
         }
 
@@ -163,19 +215,15 @@
         {
             int selectChannel = 0;
             List<int> channelNumList = new List<int>();
-            Panel panel = pnlChannels.Controls["channelsPanel"] as Panel;
-            if (panel != null)
-            {
-                foreach (CheckBox chb in panel.Controls)
-                {
-                    if (chb.Checked)
-                    {
-                        int channelNum = (int)chb.Tag;
-                        // Channel n sets bit n-1, the same mapping the constructor reads, so
-                        // channels 2 and 4 give 10.
-                        selectChannel |= 1 << (channelNum - 1);
-                        channelNumList.Add(channelNum);
-                    }
+            foreach (CheckBox chb in GetChannelBoxes())
+            {
+                if (chb.Checked)
+                {
+                    int channelNum = (int)chb.Tag;
+                    // Channel n sets bit n-1, the same mapping the constructor reads, so
+                    // channels 2 and 4 give 10.
+                    selectChannel |= 1 << (channelNum - 1);
+                    channelNumList.Add(channelNum);
                 }
             }
 
@@ -185,8 +233,9 @@
                 return;
             }
 
-            // While isPlay is set, more than four channels are refused.
-            if (dvrFileManager.isPlay && channelNumList.Count > 4)
+            // While isPlay is set, more than four channels are refused. The check boxes already
+            // keep the selection within that limit; this stays as a last guard.
+            if (dvrFileManager.isPlay && channelNumList.Count > MaxPlayChannels)
             {
                 MessageBox.Show(QuariVik.Play4Files, QuariVik.Warning);
                 return;
@@ -209,6 +258,35 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 通道复选框，按通道号顺序；未生成通道面板时为空列表
+        /// </summary>
+        private List<CheckBox> GetChannelBoxes()
+        {
+            List<CheckBox> boxes = new List<CheckBox>();
+            Panel panel = pnlChannels.Controls["channelsPanel"] as Panel;
+            if (panel != null)
+            {
+                // The foreach casts every child to CheckBox, which holds because only check boxes
+                // are added to this panel, in channel order.
+                foreach (CheckBox chb in panel.Controls)
+                {
+                    boxes.Add(chb);
+                }
+            }
+            return boxes;
+        }
+
+        private static int CountChecked(List<CheckBox> boxes)
+        {
+            int count = 0;
+            foreach (CheckBox chb in boxes)
+            {
+                if (chb.Checked) count++;
+            }
+            return count;
+        }
+
         #endregion
     }
 }
